A workbook's stored defaults are read only if it happens to be the active workbook when its presenter is made. If a recalculation asks for the presenter while another workbook is active, or none is, the defaults are skipped and this class never tries again, so the workbook can go on without its stored settings. Such a workbook should get its defaults once it becomes active, before anyone is told of the activation, and also when Excel's events are switched off. A failure to reach the server should still be kept for the next command. Workbooks already active at first use should behave as today.

The gap sits in GetReportPresenter. On first use it makes the presenter, puts it into reportPresenters, and then compares the unique name of Application.ActiveWorkbook with the name it was asked for. Only when the two are equal does it have the presenter read the stored defaults, through viewServices. When they differ, or when there is no active workbook at all, it passes over the reading without leaving any trace that it did.

That would be harmless if a later call made up for it, but none does. The method begins by looking for an existing presenter and returns it straight away, so the reading belongs to the one call that makes the presenter. The activation handler set up in ThisAddIn_Startup only passes the event on through WorkbookActivated. As far as this class goes, a workbook whose presenter is made at the wrong moment never has its defaults read while that presenter lives.

The wrong moment is easy to reach. SCVALUE, the worksheet function, asks for the presenter by workbook name, so any recalculation of a workbook in the background can be the first use. A workbook that recalculates while it is being opened is probably another case, since Excel may not have made it the active one by then. The user would then see a workbook that seems to have forgotten its settings, with no error to explain it.

Take two open workbooks, with "Plan" active and "Report" in the background. A recalculation calls GetReportPresenter("Report"). Today the comparison of "Plan" with "Report" is false, the presenter is stored, and nothing is read. The user switches to "Report", WorkbookActivated is raised, and the next GetReportPresenter("Report") finds the presenter and returns it at once. The defaults are still unread.

With the change, the same first call puts "Report" into workbooksAwaitingDefaults. When the user switches to it, the activation handler takes the name out of the set, reads the defaults with the workbook Excel passes to the event, and only then raises WorkbookActivated. A second switch to "Report" finds the set without that name and reads nothing. If "Report" is active at first use, the comparison is true, the defaults are read inside that call as they are now, and the set is never touched.

The most direct alternative is to drop the comparison and read the defaults at once for whichever workbook was asked for. The method only receives a name, so I would have to search the open workbooks for it. The existing condition also suggests that the presenter's reading expects its workbook to be the active one, although that is an inference on my part. Waiting until the workbook is active keeps that condition true and needs no assumption about how the presenter does its work.

Another possibility is to read the defaults on every activation and keep no record. That would go to the server each time the user moves between windows, and it could replace a choice made since the last reading. A set of names that still wait limits the reading to one attempt per presenter, which is what an active workbook gets today. It holds names rather than workbook objects, because reportPresenters is keyed by the same names and I don't want to keep Excel objects alive for this.

The activation event alone leaves one hole. A macro can switch Excel's events off, open a workbook and leave it active, and then no activation reaches the add-in. For that reason GetReportPresenter also looks at the set when it finds an existing presenter: if the requested name still waits, it offers the active workbook to the same reading method. The test for the name comes first, so a call for a workbook that doesn't wait costs one lookup in a set and never asks Excel for anything.

Order matters in the handler. Subscribers of WorkbookActivated, the ribbon probably among them, are likely to show the current settings when they are told, so the defaults have to be in place before the event goes out. I say so in a comment on the event, because it is now something a subscriber can rely on. I leave DataContextInitialized as it is: it is still raised once, when the presenter is made, and raising it a second time after a late reading might make a subscriber attach itself twice.

Errors need some thought, because the late reading runs inside an Excel event. A failure to reach the server goes through the same callback as now and ends up in PendingErrorMessage, so the next command shows it. Anything else would escape the handler and keep WorkbookActivated from being raised, which would make activation less dependable than it is today. The late reading therefore catches and logs such an exception, and the event follows regardless. On first use for an active workbook I add no catch, so what reaches the caller there doesn't change.

The name leaves the set before the reading starts, not after it. Reading could lead Excel to recalculate and come back into GetReportPresenter for the same workbook, and a name still in the set would start a second reading inside the first. The price is that a failed late reading isn't tried again, but that matches an active workbook whose reading fails, and retrying on each switch could hold Excel up for as long as the server is away.

The set must also follow the life of the presenters. When a workbook closes, its name leaves the set along with its presenter. Otherwise a workbook that was never activated would leave its name behind, and if a workbook of that name were later opened and read while active, the next activation would read it again. At shutdown the set is emptied together with reportPresenters, so a late activation or recalculation finds nothing to read and the method still returns null for a workbook it no longer knows.

One consequence deserves a check. Code that obtains the presenter of a background workbook and sets a default simulation name on it directly will now see the stored defaults read on top when that workbook is activated. Whether that replaces the name depends on what the presenter does when the workbook has nothing stored, which has to be confirmed. Through the ribbon this probably can't happen, since its commands work on the active workbook, which has had its reading by then.

A test should ask for the presenter of a background workbook, activate that workbook, and find the stored defaults in its data context by the time WorkbookActivated is raised. A second activation should read nothing more. I would pin down three further cases: no active workbook at first use; the workbook becoming active without an event, followed by another request for its presenter; and closing a waiting workbook before it is ever activated. With the server unreachable, the late reading should leave its message for the next command and the activation should still be announced.

@@ -28,6 +28,10 @@
     {
         private readonly Dictionary<string, ReportPresenter> reportPresenters = new Dictionary<string, ReportPresenter>();
         private readonly ViewServices viewServices = new ViewServices();
+
+        // The workbooks whose presenter was made while another workbook, or none, was the active one:
+        // their stored defaults are still to be read, once they are active themselves.
+        private readonly HashSet<string> workbooksAwaitingDefaults = new HashSet<string>();
         private ContextMenuHelper contextMenuHelper;
         private bool isShutDown;
 
@@ -45,6 +49,10 @@
         /// </summary>
         public event EventHandler DataContextInitialized;
 
+        /// <summary>
+        /// A workbook has become the active one. Stored defaults its presenter still waited for
+        /// have been read by then.
+        /// </summary>
         public event EventHandler WorkbookActivated;
 
         public Application Application => Factory.Application;
@@ -61,7 +69,8 @@
         }
 
         /// <summary>
-        /// The workbook's presenter, made on first use: it reads the workbook's stored defaults
+        /// The workbook's presenter, made on first use: it reads the workbook's stored defaults,
+        /// at once if the workbook is the active one, otherwise when it has become active
         /// (a failure to reach the server is kept to be shown at the next command). Once the add-in
         /// is shut down it makes none (null): a recalculation that comes late, after a refresh,
         /// would leave its channels to the server running.
@@ -71,6 +80,12 @@
             var presenter = GetReportPresenterWithoutInitialization(workbookName);
             if (presenter != null || isShutDown)
             {
+                // With Excel's events switched off the workbook may have become active unnoticed.
+                if (workbooksAwaitingDefaults.Contains(workbookName))
+                {
+                    ReadAwaitedDefaults(Application.ActiveWorkbook);
+                }
+
                 return presenter;
             }
 
@@ -79,7 +94,11 @@
             var workbook = Application.ActiveWorkbook;
             if (workbook != null && workbook.GetUniqueName() == workbookName)
             {
-                viewServices.InvokeActionReportingServiceErrors(workbook, presenter.DefaultSettingsByUniqueIdentifier, (text, caption) => viewServices.PendingErrorMessage = Tuple.Create(text, caption));
+                ReadStoredDefaults(workbook, presenter);
+            }
+            else
+            {
+                workbooksAwaitingDefaults.Add(workbookName);
             }
 
             DataContextInitialized?.Invoke(this, EventArgs.Empty);
@@ -113,7 +132,7 @@
         private void ThisAddIn_Startup(object sender, EventArgs e)
         {
             UiDispatcher = Dispatcher.CurrentDispatcher;
-            Application.WorkbookActivate += workbook => WorkbookActivated?.Invoke(this, EventArgs.Empty);
+            Application.WorkbookActivate += ApplicationWorkbookActivate;
             Application.WorkbookBeforeClose += ApplicationWorkbookBeforeClose;
             contextMenuHelper = new ContextMenuHelper(Application, ShowFormulaEditor);
         }
@@ -128,6 +147,49 @@
             }
 
             reportPresenters.Clear();
+            workbooksAwaitingDefaults.Clear();
+        }
+
+        private void ApplicationWorkbookActivate(Workbook workbook)
+        {
+            ReadAwaitedDefaults(workbook);
+            WorkbookActivated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the stored defaults of the workbook that is now active, if its presenter was made
+        /// before it was. They are read once: the workbook no longer waits, even if reading fails.
+        /// </summary>
+        private void ReadAwaitedDefaults(Workbook activeWorkbook)
+        {
+            if (activeWorkbook == null || workbooksAwaitingDefaults.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var workbookName = activeWorkbook.GetUniqueName();
+
+                // Removed first: reading may lead to a recalculation that asks for the presenter again.
+                if (workbooksAwaitingDefaults.Remove(workbookName))
+                {
+                    ReadStoredDefaults(activeWorkbook, reportPresenters[workbookName]);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtilities.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Has the presenter read the workbook's stored defaults; a failure to reach the server
+        /// is kept to be shown at the next command.
+        /// </summary>
+        private void ReadStoredDefaults(Workbook workbook, ReportPresenter presenter)
+        {
+            viewServices.InvokeActionReportingServiceErrors(workbook, presenter.DefaultSettingsByUniqueIdentifier, (text, caption) => viewServices.PendingErrorMessage = Tuple.Create(text, caption));
         }
 
         private void ApplicationWorkbookBeforeClose(Workbook workbook, ref bool cancel)
@@ -142,6 +204,7 @@
             presenter.HandleWorkbookBeforeClose(workbook);
             presenter.DataContext.WorkbookManager.RemoveWorkbook(workbookName);
             reportPresenters.Remove(workbookName);
+            workbooksAwaitingDefaults.Remove(workbookName);
         }
 
         /// <summary>
